Several of the effect routines assume the amounts they get are never negative, and a negative amount makes them run backwards. A negative damage against a wall or shield raises that barrier's strength, and can even give an empty slot strength. A negative dispel power lengthens and strengthens the effect it targets. A negative time step extends effects. A negative strength or time passed to the add-and-negate routine grows the effect it is meant to weaken. Each of these should treat a negative amount as zero, so that draining or soaking can never feed an effect. Non-negative amounts must behave exactly as they do now.

The class works on a simple model. Each slot has a strength and a time. Damage, dispels, time steps and negations all subtract from those values, and a slot is cleared when a value falls low enough. Every one of those subtractions is written as `x -= amount`, followed by a check that only looks for the value dropping. None of them considers that `amount` might be below zero. When it is, the subtraction raises the value, and the clearing check, which only watches for a drop, never fires.

TakeDamage shows it most plainly. The physical case tests `EffectList[TYPE_WALL].strength > damage`. For any negative damage that test is true even when the wall slot is empty, because 0 > -40. The branch then runs `strength -= damage` and returns 0. A call like TakeDamage(DAMAGE_MAGICAL, -40) on a unit with no shield therefore leaves the shield slot at strength 40 and time 0. HasEffect(TYPE_SHIELD) looks only at strength, so it reports a shield until the next AdvanceEffectTime wipes the slot for having no time. The combat event code checks HasEffect on TYPE_WALL and TYPE_SHIELD to decide what to show, so a phantom barrier like this can surface there. The unit code passes its amount straight into TakeDamage, so a negative reaching it is probably a matter of how Damage is called, not something this class can rule out.

DispelEffect has the same flaw twice. It subtracts `power/2` from time and `power` from strength, then clears on `<= 0`. Dispel(false, -100) on a bless of 30/200 leaves it at 130/250: the "cancel" call has buffed the enemy. Purify and Dispel both route every type through DispelEffect, so fixing it there covers them all. AdvanceEffectTime does `time -= time`. A negative step extends every live effect, and because the `< 1` check does not fire, nothing gets cleaned up. AdvanceTimeOnEffects loops over every slot but shapeshift through it, so one guard there covers the global clock as well.

EffectAddAndNegate is the subtlest case. Its first test, `EffectList[effectnegate].time > time`, is true for any negative incoming time whenever the negate slot is non-negative. With negate time 300 and incoming time -100, the slot becomes 400 and the incoming time is set to 0. The strength half behaves the same way. So a "temporary resistance" call with a bad sign makes the very effect it resists last longer and hit harder.

AddEffect does not need touching. It only ever raises a value to `power` or `duration` when the current value is smaller. A negative argument therefore never gets written, and the zero check afterwards tidies up. WriteEffect is documented as setting values exactly as given, with no rules, so it stays as is. It is the one deliberate raw setter.

I treat a negative amount as zero rather than taking its absolute value, and rather than flipping the operation into a proper "add". A negative damage or dispel power has no sensible meaning as an attack on an effect. Turning it into a positive one would invent damage nobody asked for, and treating it as growth is exactly the bug. Zero means "this call does nothing to the effect", which is the least surprising result. For TakeDamage it also keeps the return value identical to today. Every negative physical or magical amount currently returns 0, because the soaking branch is always taken, and with the amount clamped to 0 the result is still 0. Callers of TakeDamage thus get the same number back, and only the spurious barrier growth goes away.

DAMAGE_SPECIAL deserves care. It falls through the switch untouched and is returned whole. The unit code uses DAMAGE_SPECIAL for poison damage through Damage, and the shape-shifter code reuses it as a death reason. I do not want to change what comes back for that type, including a negative value if one is ever passed. So the clamp goes only on the path where a barrier soaks, not at the top of TakeDamage. I keep the existing comment about DAMAGE_SPECIAL passing through whole and note that this includes the sign.

The wall and shield branches are identical apart from the slot index, one spelled `} else ` and the other `}else`. Rather than put the same clamp and the same explanation in two places, I fold them into one private soak routine that takes the barrier slot and the damage and returns what gets through. That puts the guard in one place. A later change to soaking rules then cannot fix one barrier and miss the other. The worked examples in the comment, wall 50 against 30 and so on, move with it and still hold, since the comparison and subtraction are unchanged for non-negative input.

For the clamp itself I add a tiny private static helper that returns 0 for anything below zero and the value otherwise. Math.Max from System or Mathf.Max from UnityEngine would also work. The file imports only UnityEngine and uses nothing from Mathf yet, and a named helper reads more clearly at the five call sites: time step, soak, dispel, and the two inputs of add-and-negate. Every site has the same meaning of "no negative drain", so one name for it is worth having.

With the clamp, zero becomes an input every routine must handle sensibly, so I check each one. AdvanceEffectTime with 0 on an idle slot leaves time at 0, and `< 1` clears it, so empty slots stay empty. A live slot with time at least 1 and strength at least 1 is left alone. The existing comment there says an idle slot "goes negative". With a zero step it now simply stays at zero, so I reword that comment. DispelEffect with power 0 subtracts nothing, clears only slots that were already empty or non-positive, and leaves a live 30/200 bless at 30/200. SoakDamage with 0 against wall 50 keeps the wall at 50 and returns 0. Against an empty wall it takes the else branch, subtracts 0 and clears a slot that was already zero. EffectAddAndNegate with both inputs 0 against a 300-time negate reduces nothing. It does not clear the negate, because neither value reached zero, and AddEffect(add, 0, 0) changes nothing on an empty or a live slot.

Non-negative inputs are untouched everywhere, because the helper returns them unchanged before the original arithmetic runs. The worked numbers already in the comments still hold. Wall 30 against 50 returns 20 and clears. Power 100 on 80/300 gives time 250 and strength -20, then clears. Negate time 300 against incoming 400 leaves 100 and zeroes the negate. Public signatures and constants stay as they are, so the combat, party, results and unit code compile and behave as before for the values they pass today.

The class summary at the top says time is drained by AdvanceTimeOnEffects or dispels. I extend it with one sentence stating that drains and soaks never run backwards, and that a negative time, damage against a barrier, or dispel power counts as zero. Anyone reading the contract then learns the rule without digging through each method.

A test should pin down the cases that used to go wrong. TakeDamage(DAMAGE_PHYSICAL, -10) on a wall of 50 must leave strength 50 and return 0. The same call on an empty wall must leave HasEffect(TYPE_WALL) false. TakeDamage(DAMAGE_SPECIAL, -10) must still return -10. DispelEffect(TYPE_BLESS, -100) on 30/200 must leave 30/200. AdvanceEffectTime with -50 on 10/100 must leave 10/100. EffectAddAndNegate(-5, -100, add, negate) with the negate at 20/300 must leave it at 20/300 and the add slot empty. Alongside these, the existing positive examples from the comments should be asserted, so the clamp is shown not to disturb normal play.

@@ -4,7 +4,8 @@
  * because every method indexes the array it allocates. Time is drained by AdvanceTimeOnEffects or
  * by dispels, and a slot is zeroed once its time or strength runs out. TakeDamage lets the wall
  * and shield slots soak up physical and magical damage, and GetStringForEffect formats one slot
- * for display.
+ * for display. Drains and soaks never run backwards: a negative time step, damage against a
+ * barrier or dispel power counts as zero, so it cannot lengthen or strengthen an effect.
  */
 using UnityEngine;
 
@@ -77,6 +78,16 @@
 		}
 	}
 	
+	//amounts that drain or soak an effect are never allowed to feed it instead
+	private static int NoNegative(int value)
+	{
+		if (value < 0)
+		{
+			return 0;
+		}
+		return value;
+	}
+	
 	//update effects time with global time progression
 	public void AdvanceTimeOnEffects(int time)
 	{
@@ -93,9 +104,12 @@
 	
 	public void AdvanceEffectTime(int e, int time)
 	{
+		// A negative step would run the clock backwards and lengthen the effect, so it counts as
+		// no time passing at all.
+		time = NoNegative(time);
 		EffectList[e].time -= time;
-		// An idle slot goes negative here and is zeroed again, so empty slots stay at zero; a slot
-		// with time left but no strength is wiped too.
+		// An idle slot goes negative or stays at zero here and is zeroed again, so empty slots
+		// stay at zero; a slot with time left but no strength is wiped too.
 		if (EffectList[e].time < 1 || EffectList[e].strength < 1)
 		{
 			ClearEffect(e);
@@ -135,30 +149,32 @@
 		switch (type)
 		{
 			case DAMAGE_PHYSICAL:
-				// Wall 50 against damage 30 leaves wall 20 and returns 0; wall 30 against 50
-				// returns 20 and clears the wall; equal values clear it and return 0.
-				// DAMAGE_SPECIAL skips both cases and passes through whole.
-				if (EffectList[TYPE_WALL].strength > damage)
-				{
-					EffectList[TYPE_WALL].strength -= damage;
-					damage = 0;
-				} else 
-				{
-					damage -= EffectList[TYPE_WALL].strength;
-					ClearEffect(TYPE_WALL);
-				}
+				damage = SoakDamage(TYPE_WALL, damage);
 				break;
 			case DAMAGE_MAGICAL:
-				if (EffectList[TYPE_SHIELD].strength > damage)
-				{
-					EffectList[TYPE_SHIELD].strength -= damage;
-					damage = 0;
-				}else
-				{
-					damage -= EffectList[TYPE_SHIELD].strength;
-					ClearEffect(TYPE_SHIELD);
-				}
+				damage = SoakDamage(TYPE_SHIELD, damage);
 				break;
+			// DAMAGE_SPECIAL skips both cases and passes through whole, sign and all.
+		}
+		return damage;
+	}
+	
+	//lets a barrier slot (wall or shield) soak damage, returning whatever gets through
+	private int SoakDamage(int barrier, int damage)
+	{
+		// Wall 50 against damage 30 leaves wall 20 and returns 0; wall 30 against 50
+		// returns 20 and clears the wall; equal values clear it and return 0.
+		// A negative amount soaks as zero: the barrier keeps its strength and 0 is returned,
+		// since subtracting it would raise the barrier and even give an empty slot strength.
+		damage = NoNegative(damage);
+		if (EffectList[barrier].strength > damage)
+		{
+			EffectList[barrier].strength -= damage;
+			damage = 0;
+		} else
+		{
+			damage -= EffectList[barrier].strength;
+			ClearEffect(barrier);
 		}
 		return damage;
 	}
@@ -215,7 +231,9 @@
 	public void DispelEffect(int e, int power)
 	{
 		// Time drops by half the power (integer division) and strength by the full power, e.g.
-		// power 100 on 80/300 gives time 250 and strength -20, so the slot is cleared.
+		// power 100 on 80/300 gives time 250 and strength -20, so the slot is cleared. A negative
+		// power counts as zero; otherwise both subtractions would add to the effect instead.
+		power = NoNegative(power);
 		EffectList[e].time -= (power/2);
 		if (EffectList[e].time <= 0)
 		{
@@ -231,6 +249,9 @@
 	//used for effects that add temporary resistances, for example
 	public void EffectAddAndNegate(int strength, int time, int effectadd, int effectnegate)
 	{
+		//a negative strength or time would grow the effect being negated, so both count as zero
+		strength = NoNegative(strength);
+		time = NoNegative(time);
 		//remove the negative effect first, before adding the new one
 		if (EffectList[effectnegate].time > time)
 		{
